ColoredObject gives no useful feedback when it is set up wrongly. Restoring the color before Init has run silently paints white. Tinting or reading an object that carries no Image, Text or TextMeshProUGUI silently has no effect or returns white. A missing GameObject throws out of the call and can stop a caller's loop halfway.

Each of these should leave a clear console message saying what is wrong and, where possible, on which object. A missing GameObject should be logged as an error and skipped instead of throwing. The colors that get applied today should stay the same.

This class is configured by hand: someone drops a GameObject into a public field of a serializable class, and the code looks up its graphic components later. That makes setup mistakes the main way it can fail, and at present the methods handle them badly. Some mistakes produce nothing at all, and one produces an exception that interrupts whoever is calling.

The first silent case is the order of calls. defaultColor starts as Color.white, and only Init replaces it. RestoreColor writes defaultColor into whatever components it finds, with no idea whether Init has ever run. Take a Text colored (1, 0, 0, 1) that is tinted yellow with SetColor and then restored without Init. Under the present lines it ends up at (1, 1, 1, 1), and nothing explains why the red is gone. The comment at the top documents the rule, but someone looking at a white label in the running game has no reason to open that comment.

The second silent case is an object with none of the three components. RestoreColor performs three lookups, each behind its own null check, so when all of them fail the method just ends. GetColor falls through to Color.white, which cannot be told apart from a graphic that really is white. Dragging a parent object into the field instead of the child holding the Image is an easy mistake, and it currently looks exactly like a tint that never happened.

The third case is a gameObject that is unassigned or already destroyed. Every method calls gameObject.GetComponent straight away, so the call throws. EffectsUnit iterates over ColorizeGraphic with a foreach, and UnitArmyCardPrefab keeps a list of these objects, so one bad entry probably affects its neighbours. If such a loop calls SetColor on three entries and the second has no GameObject, today the first is tinted, the second throws, and the third is never reached. For a purely cosmetic operation that is too high a price, so I want an error in the console and the loop to carry on.

I considered throwing an InvalidOperationException with a better text instead. It would improve the message but still abort the loop, and it would turn the two silent cases into failures for screens that work acceptably now. Logging suits this better: an error for the missing GameObject, because the call cannot do anything, and a warning for the other two, because the call completes with a defined result. Debug comes from UnityEngine, which the file already imports, and passing gameObject as the context lets the editor highlight the offending object when the message is clicked.

For the Init case I need to know whether a color was captured, and comparing defaultColor with white cannot tell me, since an Image may legitimately be white. So I add a private boolean next to defaultColor, left unserialized in the same way. Init sets it to whether gameObject exists after reading the color. If Init ran with no GameObject, the white it stored is only a fallback, and a later restore on an object assigned afterwards should still warn.

RestoreColor deliberately keeps painting white when nothing was captured. Skipping the write would arguably be kinder, but the top comment describes white as the stored color until then, and some caller may depend on it. In the red Text example the result therefore remains (1, 1, 1, 1), but the console now names the object and says that Init has not captured a color. When Init did run, the same sequence brings back red without any message.

RestoreColor's body is a series of component assignments with defaultColor as the value, and SetColor is documented as setting every matching component present. Adding the new checks to both would mean maintaining them twice, so RestoreColor now does its own Init check and then hands defaultColor to SetColor. The one visible consequence is that a missing GameObject or missing graphic found during a restore is reported under the name SetColor. The stack trace attached to the log entry should still lead back to RestoreColor, so I accept that. The Init check tests gameObject first, because the warning reads gameObject.name and must not throw itself.

GetColor gets the same guard and returns white when the GameObject is missing, matching the fallback it already has. Init calls GetColor, so it is covered without a check of its own, and its problems are reported as GetColor. SetColor and GetColor share two small private helpers, one for the missing object and one for the missing graphic, so that the wording stays consistent.

Messages are emitted on every call, not once per object. A badly configured entry that is tinted often will repeat itself, but the missing GameObject already throws on each call today. Remembering what has been reported would add more state and could hide a second, different problem. If some prefab intentionally lists objects without these graphics, it will start warning; whether any do still has to be checked.

Tests should pin down both the colors and the messages. Restoring without Init must give white plus one warning, while Init, SetColor, RestoreColor must give the original color with no log. An object without graphics should warn from SetColor and GetColor, with GetColor still returning white. With gameObject null, all four methods should log an error and not throw, and an Init made in that state should not silence the later restore warning once an object is assigned.

@@ -1,7 +1,8 @@
 /*
  * Tints a GameObject through whichever of Image, Text and TextMeshProUGUI it carries, and can
  * later bring back the color captured by Init. Init has to run before RestoreColor; until then the
- * stored color is white.
+ * stored color is white, and RestoreColor warns that it is falling back to it. A missing GameObject
+ * is logged as an error and the call is skipped.
  */
 using System;
 using UnityEngine;
@@ -17,18 +18,26 @@
         public GameObject gameObject;
 
         Color defaultColor = Color.white;
+        bool initialized;
 
         public void Init()
         {
             defaultColor = GetColor();
+            // Without a GameObject the color above is only the white fallback, not a captured one.
+            initialized = gameObject != null;
         }
 
         /// <summary>
         /// Sets every matching component present, so an object with both an Image and a Text gets
-        /// both tinted.
+        /// both tinted. Warns when there is no component to tint.
         /// </summary>
         public void SetColor(Color color)
         {
+            if (!HasGameObject("SetColor"))
+            {
+                return;
+            }
+
             Image img = gameObject.GetComponent<Image>();
             if (img != null)
             {
@@ -46,36 +55,37 @@
             {
                 tmtxt.color = color;
             }
+
+            if (img == null && txt == null && tmtxt == null)
+            {
+                WarnNoGraphic("SetColor");
+            }
         }
 
         public void RestoreColor()
         {
-            Image img = gameObject.GetComponent<Image>();
-            if (img != null)
+            if (gameObject != null && !initialized)
             {
-                img.color = defaultColor;
+                Debug.LogWarning("ColoredObject.RestoreColor: Init has not captured a color for '"
+                    + gameObject.name + "', falling back to white.", gameObject);
             }
 
-            Text txt = gameObject.GetComponent<Text>();
-            if (txt != null)
-            {
-                txt.color = defaultColor;
-            }
-
-            TextMeshProUGUI tmtxt = gameObject.GetComponent<TextMeshProUGUI>();
-            if (tmtxt != null)
-            {
-                tmtxt.color = defaultColor;
-            }
+            SetColor(defaultColor);
         }
 
         /// <summary>
         /// Checks Image, then Text, then TextMeshProUGUI and returns the first one found. With
         /// several components, Init captures only the Image color, and RestoreColor applies that
-        /// color to all of them. Returns white when none is present.
+        /// color to all of them. Returns white, after logging the problem, when none is present or
+        /// the GameObject is missing.
         /// </summary>
         public Color GetColor()
         {
+            if (!HasGameObject("GetColor"))
+            {
+                return Color.white;
+            }
+
             Image img = gameObject.GetComponent<Image>();
             if (img != null)
             {
@@ -93,7 +103,27 @@
             {
                 return tmtxt.color;
             }
+
+            WarnNoGraphic("GetColor");
             return Color.white;
+        }
+
+        bool HasGameObject(string method)
+        {
+            if (gameObject != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("ColoredObject." + method
+                + ": gameObject is not assigned or has been destroyed, the call is skipped.");
+            return false;
+        }
+
+        void WarnNoGraphic(string method)
+        {
+            Debug.LogWarning("ColoredObject." + method + ": '" + gameObject.name
+                + "' has no Image, Text or TextMeshProUGUI.", gameObject);
         }
     }
 
